The presenter level popup can close while the user is still moving from the level grid to it. The half-second allowance for crossing is not counted from the moment the pointer leaves, so if the pointer is between the two areas at the wrong instant, the popup vanishes at once. It can also close just after the pointer has come back.

The popup should close only once the pointer has been away from both areas for about half a second, counted from the last time it left either one, and never while one is hovered.

The popup is governed by two hover flags and a timer with a 500 ms interval. The timer is started when the pointer enters the grid and then ticks freely. Each tick looks at the flags, and if neither is set it stops the timer and closes the popup. The comment on the field promises that this gives the pointer time to cross from the grid to the popup, but that holds only when the tick happens to fall kindly. The phase of the timer is fixed by the enter, while the crossing begins at the leave, and nothing connects the two.

An example shows it. Say the pointer enters the grid at 0 ms, so ticks fall at 500 and 1000. It leaves the grid at 980 and would reach the popup at 1060. Under the present lines the tick at 1000 finds both flags false and closes the popup, 20 ms after the leave. If the pointer leaves at 1010 instead, the next tick is at 1500 and the user gets 490 ms. The same gesture works or fails depending on when the hover started.

There is a second way to lose the popup. The flags are read on a thread-pool thread, and only the close itself is passed through Dispatcher.Invoke. If the UI thread is handling gridLevel_MouseEnter at that moment, the handler sets the flag, sets IsOpen to true on a popup that is already open, and may restart the timer. Then the waiting action runs and closes the popup without looking at the flags again. The pointer now rests on the grid with nothing open, and it has to leave and enter again to bring the popup back.

Both faults go away if the delay is counted from the leave and the decision is taken on the UI thread. I want each leave handler to restart the delay, and the expiry to read the flags and close the popup in one step. With that, the first example has its delay start at 980 and expire at about 1480. The pointer reached the popup at 1060, so the popup flag is true and the popup stays. If the pointer then leaves the popup at 3000, it closes at about 3500.

I could keep System.Timers.Timer and merely restart it on leave, checking the flags again inside the Invoke. That still leaves a hole: a tick already raised and waiting for the UI thread can run just after a new leave, find both flags false and close the popup with no delay at all. Closing that hole needs timestamps or a counter. A DispatcherTimer avoids it, because it raises its tick on the thread that handles the mouse events, and stopping it also cancels a tick that is still queued. Its default priority is below that of input, so pending mouse moves should normally be handled first. It also makes the Invoke and the nested try unnecessary.

The delay can then be single-shot. The tick always stops the timer and closes the popup only if neither flag is set. If one is set, nothing needs to keep polling, because a flag becomes false only in a leave handler and every leave starts a fresh delay. For the same reason the start in gridLevel_MouseEnter has no purpose any more. Should the popup report its enter before the grid reports its leave, the delay simply expires with the popup flag set and does nothing.

What a user notices besides the fix is that the popup now lingers for about half a second after every leave, where today it can go anywhere from immediately to half a second later. The mouse handlers keep their names and signatures, since the markup probably binds to them. Errors in the tick are still swallowed as they are now. The header and field comments describe the thread-pool timer, so they have to change too.

A test should pin down three sequences: leave the grid and enter the popup within the delay, and it stays open; leave the popup shortly after, say at 1200 in the first example, and it closes near 1700 and not at 1480; leave the grid and return before expiry, and it stays open. Staying away from both areas must still close it.

@@ -1,8 +1,9 @@
 /*
  * Shows the presenter level popup while the mouse is over either the level grid or the popup
- * itself, and closes it once neither is hovered. The enter and leave handlers set two hover flags,
- * and a 500 ms timer reads them. The timer fires on a thread-pool thread, so the close is passed
- * back to the UI thread. The view model is read from DataContext on load and is used to preload
+ * itself, and closes it once neither has been hovered for 500 ms. The enter and leave handlers set
+ * two hover flags, and every leave restarts the delay that reads them. The delay runs on the UI
+ * thread, like the mouse events, so the flags cannot change between the check and the close.
+ * The view model is read from DataContext on load and is used to preload
  * level data and to build the ranking link.
  */
 using System;
@@ -24,11 +25,11 @@
         private LiveInfoVM vm;
 
         /// <summary>
-        /// The timer ticks every 500 ms while it is running, so after the pointer leaves both areas
-        /// the popup stays open for up to half a second. This gives the pointer time to cross from
-        /// the grid to the popup without it closing.
+        /// Counts 500 ms from the last time the pointer left the grid or the popup, so the popup
+        /// stays open for about half a second after every leave. This gives the pointer time to
+        /// cross from the grid to the popup without it closing.
         /// </summary>
-        System.Timers.Timer _presenterLevelDelayTimer = new System.Timers.Timer(500);
+        System.Windows.Threading.DispatcherTimer _presenterLevelDelayTimer = new System.Windows.Threading.DispatcherTimer();
         bool bPresenterLevelGridHover = false;
         bool bPresenterLevelPopHover = false;
 
@@ -36,26 +37,21 @@
         {
             InitializeComponent();
 
-            _presenterLevelDelayTimer.Elapsed += new System.Timers.ElapsedEventHandler(_presenterLevelDelayTimer_Elapsed);
+            _presenterLevelDelayTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _presenterLevelDelayTimer.Tick += new EventHandler(_presenterLevelDelayTimer_Tick);
         }
 
-        void _presenterLevelDelayTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        void _presenterLevelDelayTimer_Tick(object sender, EventArgs e)
         {
             try
             {
+                _presenterLevelDelayTimer.Stop();
+
+                // If the pointer came back during the delay the popup stays; the next leave
+                // starts a new delay, so nothing has to keep running until then.
                 if (!bPresenterLevelGridHover && !bPresenterLevelPopHover)
                 {
-                    _presenterLevelDelayTimer.Stop();
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        try
-                        {
-                            PresenterLevelPopup.IsOpen = false;
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    }));
+                    PresenterLevelPopup.IsOpen = false;
                 }
             }
             catch
@@ -77,10 +73,6 @@
                 }
 
                 PresenterLevelPopup.IsOpen = true;
-                if (!_presenterLevelDelayTimer.Enabled)
-                {
-                    _presenterLevelDelayTimer.Start();
-                }
             }
             catch
             {
@@ -88,9 +80,19 @@
 
         }
 
+        /// <summary>
+        /// Starts the close delay from zero, dropping whatever was left of an earlier one.
+        /// </summary>
+        private void RestartPresenterLevelDelay()
+        {
+            _presenterLevelDelayTimer.Stop();
+            _presenterLevelDelayTimer.Start();
+        }
+
         private void gridLevel_MouseLeave(object sender, MouseEventArgs e)
         {
             bPresenterLevelGridHover = false;
+            RestartPresenterLevelDelay();
         }
 
         private void PresenterLevelPopup_MouseEnter(object sender, MouseEventArgs e)
@@ -101,6 +103,7 @@
         private void PresenterLevelPopup_MouseLeave(object sender, MouseEventArgs e)
         {
             bPresenterLevelPopHover = false;
+            RestartPresenterLevelDelay();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
